The watchdog is meant to run once per logged-on user: the logon task is registered per user, yet the startup check and the restart look at every copy of the watchdog process on the machine. On a shared or terminal-server machine, a second user who logs in while someone else's watchdog runs gets no watchdog until their next logon. A restart from an elevated client can also end other users' watchdogs. Both the startup check and the restart should deal only with the watchdog running in the caller's own logon session.

WatchdogHelper has two public entry points. Ensure is called when the login window opens, and Run("--forceupdate") is called from the update path. Ensure first calls Schedule, which registers a logon task for the current user. The task name carries the user id and the LogonTrigger carries UserId, so the scheduling side clearly treats the watchdog as one per user. After that, Ensure asks Process.GetProcessesByName(_serviceName) whether a watchdog already runs and returns when the array is not empty. Run calls the same method, kills everything it gets back, and starts a fresh copy with the "runas" verb.

The weakness is that Process.GetProcessesByName has no notion of users or sessions. It lists every process with that name on the machine. That is harmless on a single-user desktop. On a machine where several people are logged on at once, such as fast user switching or a terminal server, the process-side logic disagrees with the scheduling side.

Take a concrete case. User A is in session 1 with a watchdog at pid 4200. User B logs on in session 2 and opens the login window, so Ensure runs. Schedule registers B's task, then GetProcessesByName returns one process, pid 4200, and processes.Length > 0 is true, so Ensure returns. B has no watchdog now. B only gets one when the logon trigger fires, one minute after B's next logon. With the new lines, the list is filtered to session 2, so it is empty, Ensure calls Run, and B's watchdog starts right away. A's process is never touched.

Run has the matching flaw. Its comment says it kills "every running instance the user may end". If the client runs unelevated, Kill on another user's process throws Win32Exception, which is swallowed, so nothing worse happens. If the client runs elevated, which is likely after an update restart or when the client itself asks for Highest, Kill succeeds on other sessions' watchdogs too. A forced update by B would end A's watchdog and start only B's replacement. Limiting the restart to the caller's session fixes that without touching the "runas" start or the File.Exists early return.

I put the filtering in one private helper that both methods use, because Ensure and Run must agree on what counts as "our" watchdog. The helper reads the session id of the current process once, inside a using block, walks the result of GetProcessesByName, keeps the processes whose SessionId matches, and disposes the rest. Process holds a handle, so releasing the ones we drop is the right thing to do. Reading SessionId on a process that exits during the walk can fail, so the helper catches InvalidOperationException and Win32Exception, the same two exceptions Run already tolerates, and treats such a process as not in the session. A process that is gone cannot be a running watchdog, so it should not be counted anyway.

I considered matching by owner name instead of by session. Reading a process's owner needs WMI or token queries, which the file does not use, and those calls fail for other users' processes when the client is not elevated. The session id comes from the data the process list already carries, and it is the unit the logon trigger works in: each logon of a user gets its own session and its own watchdog. I also considered a machine-wide mutex or name suffix. That would change the watchdog executable and its startup contract, which lives outside this helper, so I left it alone.

The helper returns a List<Process>, so the file needs a using for System.Collections.Generic. Ensure then checks Count instead of Length. Ensure does not need the Process objects beyond counting them, so it disposes them before deciding whether to return or call Run. Run disposes each process in a finally after trying to kill it. The access-denied and already-exited catches stay exactly as they are. The comment in Run becomes wrong once the scope changes, so I reword it to say the current session's instances are killed and other sessions' instances are left alone. Ensure gets a short comment for the same reason.

Callers see no signature change. Ensure() and Run(string) keep their names, parameters and exceptions. The update path still passes "--forceupdate" and still gets a restart of its own watchdog. A declined elevation still makes Process.Start throw, as the existing comment in Run says. Schedule is untouched: its failures are still swallowed, and it still runs on every Ensure call.

There is one edge case. If the client runs as a service in session 0 while the watchdog runs in a user session, the two would no longer see each other. The login window is an interactive WPF window, so it always runs in the user's session, and both callers are interactive. Another edge case is a watchdog started by the scheduled task while the user is still logging on. That process sits in the same session as the user's client, so Ensure still sees it and does not start a duplicate.

A test should pin down that with a watchdog running in a different session, Ensure still starts one for the caller and leaves the other alive. With one already running in the caller's session, Ensure should start nothing. Run should end only the same-session instance before starting a new one. Since Process calls are static, the practical check is a manual one on a machine with two logged-on users: compare pids and session ids in Task Manager before and after calling Ensure and Run from each session.

Nothing here changes stored data or the scheduled task definition. The task name, its folder, the trigger delay and the run level stay as they are, so tasks already registered on existing machines keep working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -35,6 +36,44 @@
         }
 
         /// <summary>
+        /// Obter os processos do serviço na sessão atual
+        /// </summary>
+        /// <returns></returns>
+        private static List<Process> GetSessionProcesses()
+        {
+            // GetProcessesByName lists every session on the machine; only the watchdog started for
+            // the current logon session belongs to this user.
+            int sessionId;
+            using(var current = Process.GetCurrentProcess())
+            {
+                sessionId = current.SessionId;
+            }
+
+            var result = new List<Process>();
+            foreach(var process in Process.GetProcessesByName(_serviceName))
+            {
+                bool sameSession;
+                try
+                {
+                    sameSession = process.SessionId == sessionId;
+                }
+                catch(Win32Exception) { sameSession = false; }
+                catch(InvalidOperationException) { sameSession = false; }
+
+                if(sameSession)
+                {
+                    result.Add(process);
+                }
+                else
+                {
+                    process.Dispose();
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Agendar a execução do serviço
         /// </summary>
         private static void Schedule()
@@ -64,9 +103,9 @@
         /// <param name="arguments">Argumentos</param>
         public static void Run(string arguments = null)
         {
-            // Every running instance the user may end is killed first, so Run restarts rather than
-            // adding a second copy.
-            var processes = Process.GetProcessesByName(_serviceName);
+            // Every running instance of the current session is killed first, so Run restarts rather
+            // than adding a second copy. Watchdogs of other users' sessions are left alone.
+            var processes = GetSessionProcesses();
             foreach(var process in processes)
             {
                 // An elevated watchdog (access denied) or one that has already exited does not stop the restart.
@@ -76,6 +115,10 @@
                 }
                 catch(Win32Exception) { }
                 catch(InvalidOperationException) { }
+                finally
+                {
+                    process.Dispose();
+                }
             }
 
             var fileName = GetFileName();
@@ -98,8 +141,16 @@
             // already running.
             Schedule();
 
-            var processes = Process.GetProcessesByName(_serviceName);
-            if(processes.Length > 0)
+            // Only an instance in the current session counts: another user's watchdog does not
+            // guard this one.
+            var processes = GetSessionProcesses();
+            var running = processes.Count > 0;
+            foreach(var process in processes)
+            {
+                process.Dispose();
+            }
+
+            if(running)
             {
                 return;
             }
